Row spans are not used up by rows that stop short of them. When a row's cells end before a position that is still covered by a span from an earlier row, that span's count is left as it is, and an empty row lowers no count at all. The span then lasts one row longer than the markup says, so later rows skip a position they should fill, or fail to place a cell, and the measured table width can be wrong. Every row, including an empty one, should use up one row of each open span.

ComputeColumnWidth walks one row's children along a horizontal cursor and keeps two parallel lists shared with its caller: columnEdges, the start positions of columns, and rowSpans, how many more rows each of those positions stays covered by a cell from an earlier row. The only places where a count in rowSpans goes down are the two skip loops. One runs before any child is placed, and one runs right after each placed child, but only when the cursor lands exactly on the next known edge. Each loop steps past covered positions while their counts stay above the threshold key, lowering each one by the decrement key as it goes.

That means a covered position only has its count lowered if this row's cursor actually reaches it through a chain of exact edge matches. A row whose cells end early never gets there. Take a first row with cells at 0 of width 30, at 30 of width 40, and at 70 of width 20, where the last one spans more rows than the others. The edges become 0, 30 and 70, and the position at 70 gets a count above the threshold. A second row holding only one cell of width 30 places it, moves the cursor to 30, and lands on the edge at 30. That edge is not covered, so the skip loop stops at once, the child loop runs out of siblings, and the function returns 30. The count at 70 is never touched, even though the spanning cell covers that row too.

The third row then sees the position at 70 as covered for one row more than the markup intends. If it has cells of width 30 and 40, its cursor reaches 70 exactly, and while that stale count is still above the threshold the skip loop steps over the position. It lowers the count late and moves index past the end, where the cursor stays at 70. The cell that belongs at 70 is then placed with the index past the end, so a second edge at 70 is appended to columnEdges. If instead a cell's width reaches over the stale position, FindSpanEnd meets the count above the threshold and returns its failure key, and the row turns invalid. Either way the lists drift from the actual table, and the width that ComputeMaxWidth keeps as the maximum can come out wrong. The table-row code elsewhere in the class calls ComputeColumnWidth directly with the same shared lists, so it inherits the same drift.

Empty rows have the same problem in a stronger form. When the row has no child nodes, ComputeColumnWidth returns its key value at once and touches rowSpans not at all. A row like that, which exists only because cells above span into it, lowers none of the spans that cover it, so every open span lasts one row longer.

What the function ought to do is simple to state: every row that is walked lies under every span that is still open, so each open count must drop by one exactly once per row. Positions the row's cells cover get their new counts assigned directly, and positions the skip loops pass have already been lowered. What is left is every position at or after the final index that the row never reached. So on the success path, after the child loop, I want a walk from index to the end of rowSpans that lowers each count still above the threshold by the same decrement the skip loops use. The empty-row early return needs the same walk, starting at the row's initial index, before it returns its key value.

I put that walk into a small private helper taking a start index and rowSpans, because the same step is needed in two places. Inside it I use the same threshold, decrement and step keys as the skip loop after a placed child, GetInt(4660), GetInt(4652) and GetInt(4656), so a count lowered by the new walk ends where the skip loop would have left it. Positions whose count is not above the threshold are left alone, which matches how the skip loops treat uncovered positions: they stop at them without changing anything.

I considered folding the two existing skip loops into a shared helper at the same time, since they are nearly identical. They read different keys, though, and merging them would rest on those keys agreeing, which I do not want to assume inside a bug fix. They stay as they are; the fix only adds the missing consumption.

It also needs to be clear that the new walk cannot lower anything twice within one row. Any position before the final index was either passed by a skip loop, which already lowered it, or covered by a placed cell, whose count was just assigned from that cell's own span. Index only ever moves forward, to spanEnd or past skipped positions, so nothing at or after the final index has been touched in this row. An edge inserted during the row sits at or before the index that follows it, so it is never reached by the trailing walk either.

On the invalid path I leave rowSpans as the loop left it. A row that fails returns the failure key, and ComputeMaxWidth resets all counts with ResetRowSpans once its walk ends, so changing counts for a row whose layout was already given up would not help anything. The returned width stays the cursor on success and the existing key values otherwise. Only the counts in rowSpans that a row leaves behind differ, which is exactly what callers sharing that list should notice.

With the fix, the second row in my example places its cell, ends with index 1 and cursor 30, and the trailing walk then lowers the count at 70 because it is above the threshold. The third row starts from the same counts a full second row would have left. Its cursor reaches 70 with the span already used up as the markup intends, so a cell that belongs at 70 is placed on the existing edge and not appended as a duplicate, and a cell reaching over 70 is no longer rejected by FindSpanEnd. An empty row between two rows now lowers every open count once as well, instead of returning with all of them unchanged.

A test should build a small table as XML: a first row with three widths where only the last cell has a larger row span, then a short row with one cell, then a full row. It should assert that rowSpans after the short row equals what a full row would have left, and that the third row's width equals the sum of its widths with no duplicate edge appended. A second case should put an empty row under a spanning cell and check that the span ends one row sooner than before. A third should confirm that rows that already reach every covered position produce exactly the same counts and widths as today. I also update the file header and the summary on ComputeMaxWidth, so they state that every walked row uses up one row of each open span.

@@ -6,7 +6,8 @@
  * start positions seen so far, and rowSpans, how many later rows each position stays covered.
  * FindSpanEnd and GetRowSpan decide which positions a child covers and for how long, and a child
  * with no usable width or a blocked span resets the valid flag from a key, so a key value replaces
- * the measured width.
+ * the measured width. Every row walked, an empty one included, uses up one row of each span still
+ * open, whether or not its cells reach the covered position.
  */
 using System.Collections;
 using System.Xml;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Sizes the grid as its widest row. rowSpans holds, per column, how many more rows an
         /// earlier span still covers. columnEdges and rowSpans are indexed together, one entry per column.
+        /// Each row walked lowers every count still open by one row, so a span ends after the same
+        /// number of rows whatever cells those rows hold.
         /// </summary>
         private static double ComputeMaxWidth(XmlElement element, ArrayList columnEdges, ArrayList rowSpans, double offset, StyleSheet styleSheet) {
             // maxWidth starts from a key value and is also what is returned when the element has
@@ -57,6 +60,9 @@
 
         private static double ComputeColumnWidth(XmlElement row, ArrayList columnEdges, ArrayList rowSpans, double offset, StyleSheet styleSheet) {
             if (!row.HasChildNodes) {
+                // An empty row still lies under every span open from rows above, so each of those
+                // spans loses one row here just as it would in a row with cells.
+                ConsumeOpenSpans(KeyFactory.GetInt(4600), rowSpans);
                 return KeyFactory.GetDouble(4580);
             }
             double itemWidth;
@@ -137,6 +143,10 @@
             }
 
             if (valid) {
+                // Positions from index onward were not reached by this row's cells, but spans open
+                // there still cover the row, so their counts drop by one row just as the skip
+                // loops lower the positions they step past.
+                ConsumeOpenSpans(index, rowSpans);
                 // On success the cursor, which is the right end of the last placed child, is this
                 // row's width.
                 result = cursor;
@@ -177,6 +187,17 @@
                 }
             }
             return index;
+        }
+
+        private static void ConsumeOpenSpans(int start, ArrayList rowSpans) {
+            // Lowers by one row every count at or after start that is above the threshold, the
+            // same step the skip loop after a placed child takes for positions it passes.
+            // Positions with no open span are left as they are.
+            for (int i = start; i < rowSpans.Count; i += KeyFactory.GetInt(4656)) {
+                if ((int)rowSpans[i] > KeyFactory.GetInt(4660)) {
+                    rowSpans[i] = (int)rowSpans[i] - KeyFactory.GetInt(4652);
+                }
+            }
         }
 
         private static void ResetRowSpans(ArrayList rowSpans) {
